When an insert, update or delete fails, for example on a constraint violation or a lost connection, the database rolls back but the objects in memory already count as saved. A failed insert looks like an existing row, a failed delete looks like a new object, and a list has forgotten its removed children, so repeating the save does the wrong thing or loses work. After a failed save through the data portal, objects and lists must still hold what was pending, so the same save can be repeated. Saving in a session the caller owns must behave as today.

The business object's Save(ISession) does two jobs at once. It hands the object to NHibernate through session.Save, session.Update or session.Delete, and straight afterwards it calls MarkOld or MarkNew. At that point the write is only scheduled or, at best, executed inside an open transaction. SaveInTransaction calls session.Flush and tx.Commit after Save returns, so every error raised by those two calls arrives when the in-memory state already claims success.

Take a new object whose insert violates a constraint. IsNew is true, session.Save(this) runs, MarkOld sets the object to old, and then Flush or Commit throws. The transaction is disposed without a commit, so no row exists, yet IsNew is false. If the user corrects the value and saves again, Save takes the last branch and calls session.Update for a row that was never inserted. NHibernate then expects one affected row, gets none, and fails with a stale state error that has nothing to do with the original problem.

The delete case is worse, because it can go wrong silently. An existing object with IsDeleted true passes through session.Delete and then MarkNew. If the commit fails, the row is still there but IsNew is now true. On a second attempt the first branch skips session.Delete because of its IsNew check, and if MarkNew also clears the deleted flag, as it probably does, the second branch inserts the object instead. In neither case is the row deleted.

Lists have the same fault with an extra loss. PurgeDeleteList saves each child in DeletedList and then calls DeletedList.Clear. With two removed children and a failing commit, DeletedList ends up empty while both rows survive in the database. A later save of that list has no record that anything was removed, so the children return on the next fetch without any error telling the user why.

The cause is the same in all these cases: a change of state that should follow the commit happens before it. The simplest idea is to let Save mark the objects as now and put the old state back when the transaction fails. For an insert, MarkNew would do, but a failed update or delete needs the changed and deleted flags set again, and nothing in this code sets them. Postponing the mark needs no reverse operation, since an object that was never marked is already in the right state.

Moving the calls to MarkOld and MarkNew into SaveInTransaction is not enough either. Save(ISession) also writes children, both from PurgeDeleteList and probably from overrides in derived classes, and the root object does not know which children were written. The decision therefore has to stay in Save, where each object knows which branch it took, and only the execution has to wait. So I want a small internal class, CommitScope, that opens the session and the transaction, collects the actions registered for that session, and runs them when the outcome is known.

The scope is found through the session passed to Save. Callers may also call Save(ISession) with a session of their own, and there this code has no say over when the commit happens. For such a session OnCommit finds no matching scope and runs the action immediately, so the object is marked at once, as now. Comparing the session by reference also keeps nested saves apart: if an override saves another object through the data portal, that save has its own session and its own scope, and the outer scope becomes current again afterwards.

The current scope lives in a ThreadStatic field. The write and its commit run synchronously on one thread, so this is sufficient, and it leaves the signature of Save(ISession) alone. Adding a parameter would break every override. CommitScope cannot be nested in the generic base classes, because a static field there would exist once per type argument, and a parent and its children of another class would not share it.

DeletedList gets slightly different treatment from the marks. I could postpone the Clear as well, but PurgeDeleteList is public, and a parent may purge first and save the list later in the same transaction. With a postponed Clear the second purge would pass the same children to session.Delete again, which is harmless before a flush but not after one. So the list is still cleared straight away, and the purged children are added back only if the transaction fails. Their own MarkNew is postponed, so they return with IsDeleted true and IsNew unchanged.

With the new behaviour, the failing insert leaves IsNew true, because its MarkOld is waiting in the scope and is discarded. The retry takes the session.Save branch again, which is the correct one. In the list example, DeletedList is empty during the transaction, and when Commit throws, the rollback action puts both children back, so the next save deletes them. If a child's Save throws halfway through the purge, Clear is never reached, and the children already processed have not been marked, so the list is intact then too.

Run performs the outcome step in a finally block. It first restores the outer scope and then runs either the commit actions or the rollback actions, depending on whether tx.Commit returned. The exception itself passes through unchanged, so callers see the same error types as before. The actions run while the session is still open, so marking an object happens under conditions close to the present ones, only later.

One effect inside the transaction is worth knowing. An override of Save(ISession) that reads IsNew after calling base.Save now sees the value from before the write, until the commit. Saving the same object twice in one transaction stays harmless for inserts and updates, because NHibernate recognises an instance the session already holds. Overrides that test IsNew after the base call still have to be checked. Code that calls base.DataPortal_Update or base.DataPortal_DeleteSelf, as the derived BusinessBase does, gets control back after the marks have been applied, so it finds the same state as today on success.

This does not undo what NHibernate itself writes into the mapped fields. An identifier assigned by session.Save stays on the object after a failure, and a mapped version number may already have moved on. A generated identifier is replaced at the next insert, so that is not a problem, while version handling depends on the mappings and is a separate question. What I am restoring is the new, changed and deleted state and the record of removed children, because that is what selects the branch in Save.

A test should make the commit fail, for instance through a unique constraint, and check each kind of save. After a failed insert IsNew is still true, and a second save with a corrected value inserts the row. After a failed delete IsDeleted is still true and a second save removes the row. After a failed list save the removed children are back in DeletedList. Two more cases guard the existing behaviour: a successful save leaves IsNew false and DeletedList empty, and Save called with a session of the caller's own marks the object before that caller commits.

@@ -11,31 +11,34 @@
     /// <summary>
     /// A business object mapped with NHibernate: it is fetched by its identity into itself, and
     /// saved (inserted, updated or deleted as its state says) in one transaction on the database
-    /// its MapToDatabase attribute names.
+    /// its MapToDatabase attribute names. It is marked as saved only once that transaction has
+    /// committed: after a failed save it is as new, changed or deleted as before.
     /// </summary>
     [Serializable]
     public abstract class ValmenexHibernateBusinessBase<T> : ValmenexBusinessBase<T>
         where T : ValmenexHibernateBusinessBase<T>
     {
         /// <summary>
-        /// Writes this object in the caller's session.
+        /// Writes this object in the caller's session. In a save the data portal runs, the object
+        /// is marked as saved when the transaction commits (IsNew and IsDeleted keep their values
+        /// until then); in a session the caller opened itself, it is marked at once.
         /// </summary>
         public virtual void Save(ISession session)
         {
             if (IsDeleted)
             {
                 if (!IsNew) session.Delete(this);
-                MarkNew();
+                CommitScope.OnCommit(session, () => MarkNew());
             }
             else if (IsNew)
             {
                 session.Save(this);
-                MarkOld();
+                CommitScope.OnCommit(session, () => MarkOld());
             }
             else
             {
                 session.Update(this);
-                MarkOld();
+                CommitScope.OnCommit(session, () => MarkOld());
             }
         }
 
@@ -114,19 +117,14 @@
 
         private void SaveInTransaction()
         {
-            using (ISession session = DBMgr.OpenSession(MapToDatabaseAttribute.FromType(GetType()).UpdateTo))
-            using (ITransaction tx = session.BeginTransaction())
-            {
-                Save(session);
-                session.Flush();
-                tx.Commit();
-            }
+            CommitScope.Run(GetType(), session => Save(session));
         }
     }
 
     /// <summary>
     /// An editable list of NHibernate-mapped children: fetched with a ListCriteria (HQL), saved
-    /// in one transaction (deleted children first, then the changed ones).
+    /// in one transaction (deleted children first, then the changed ones). When the transaction
+    /// fails, the children keep their state and the list still knows the deleted ones.
     /// </summary>
     [Serializable]
     public abstract class ValmenexHibernateBusinessListBase<T, C> : ValmenexBusinessListBase<T, C>, IValmenexHibernateBusinessList
@@ -142,11 +140,24 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Deletes the children removed from the list and forgets them. In a save the data portal
+        /// runs, they come back to the deleted list when the transaction fails.
+        /// </summary>
         public void PurgeDeleteList(ISession session)
         {
+            var purged = new List<C>();
             foreach (C child in DeletedList)
+            {
                 child.Save(session);
+                purged.Add(child);
+            }
             DeletedList.Clear();
+            CommitScope.OnRollback(session, () =>
+            {
+                foreach (C child in purged)
+                    DeletedList.Add(child);
+            });
         }
 
         public virtual void Save(ISession session)
@@ -183,13 +194,89 @@
 
         protected override void DataPortal_Update()
         {
-            using (ISession session = DBMgr.OpenSession(MapToDatabaseAttribute.FromType(typeof(C)).UpdateTo))
+            CommitScope.Run(typeof(C), session => Save(session));
+        }
+    }
+
+    /// <summary>
+    /// A save in one transaction, with what is to be done to the saved objects once its outcome
+    /// is known: they are marked as saved when it commits, and only then.
+    /// </summary>
+    internal sealed class CommitScope
+    {
+        // The innermost save running on this thread; a save started within another has its own
+        // session, and its own scope.
+        [ThreadStatic]
+        private static CommitScope _current;
+
+        private readonly ISession _session;
+        private readonly CommitScope _outer;
+        private readonly List<Action> _onCommit = new List<Action>();
+        private readonly List<Action> _onRollback = new List<Action>();
+
+        private CommitScope(ISession session, CommitScope outer)
+        {
+            _session = session;
+            _outer = outer;
+        }
+
+        /// <summary>
+        /// Runs the save in one transaction on the database the mapped type is updated to.
+        /// </summary>
+        public static void Run(Type mappedType, Action<ISession> save)
+        {
+            using (ISession session = DBMgr.OpenSession(MapToDatabaseAttribute.FromType(mappedType).UpdateTo))
             using (ITransaction tx = session.BeginTransaction())
             {
-                Save(session);
-                session.Flush();
-                tx.Commit();
-            }
+                var scope = new CommitScope(session, _current);
+                bool committed = false;
+                _current = scope;
+                try
+                {
+                    save(session);
+                    session.Flush();
+                    tx.Commit();
+                    committed = true;
+                }
+                finally
+                {
+                    _current = scope._outer;
+                    foreach (Action action in committed ? scope._onCommit : scope._onRollback)
+                        action();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the action when the session's save commits; at once when the session is not one
+        /// opened by Run.
+        /// </summary>
+        public static void OnCommit(ISession session, Action action)
+        {
+            CommitScope scope = Find(session);
+            if (scope == null)
+                action();
+            else
+                scope._onCommit.Add(action);
+        }
+
+        /// <summary>
+        /// Does the action when the session's save fails; never when the session is not one
+        /// opened by Run.
+        /// </summary>
+        public static void OnRollback(ISession session, Action action)
+        {
+            CommitScope scope = Find(session);
+            if (scope != null)
+                scope._onRollback.Add(action);
+        }
+
+        private static CommitScope Find(ISession session)
+        {
+            CommitScope scope = _current;
+            while (scope != null && !ReferenceEquals(scope._session, session))
+                scope = scope._outer;
+            return scope;
         }
     }
 
